When one of the database tests fails, the output often doesn't say what went wrong. A stored procedure or ad hoc statement that errors reports neither the values nor the SQL it was sent. Looking up a row by key that isn't in the result ends in a bare index error. The seed-row test stops at the first enum member that doesn't match and names neither the table nor the ID. Failures should show the call with its inputs, the rows that did come back, and every mismatched seed row at once. No existing check may be weakened.

These tests lean on two ways of reaching the database, `Proc` and `Scalar`, and both let an error through exactly as the client library raises it. The stack trace leads back to the calling line, but the message doesn't carry the parameter values or the SQL text. When the call sits in a loop or builds its statement by concatenation, the line number alone doesn't tell me which input failed, so I would have to run it again under a debugger.

The second gap is the row lookups of the form `list.Select("KeyValue = '{C1}'")[0]`. If the filter matches nothing, `Select` returns an empty array and the `[0]` throws an `IndexOutOfRangeException`. That exception mentions neither the filter nor the table. The comment above `Cloud` even admits that a missing panel throws instead of failing an assert. An absent row is a plausible way for these list queries to break, so it deserves the best message and currently gets the worst.

The third gap is the seed test. It walks three enums and asserts on each member in turn, so the first bad member ends the test. The assertion shows the expected name and whatever came back, but not which table was read or which ID was asked for. If several members have been added without seed rows, each run reveals just one of them.

I want the information to travel in the failure itself rather than in a running log. A log of every call would bury the one that matters, and it would need an output object handed to the constructor and passed around. A message built at the point of failure appears wherever the runner prints exceptions, and a passing run stays as quiet as it is now.

In `Proc`, I wrap only the `Fill` call. Any exception there becomes an `InvalidOperationException` whose message starts with the procedure name, followed by each parameter's name, SQL type and value. For a `SqlException` I also list every `SqlError` with its number, procedure and line, because an error can arise in something the outer procedure calls. I catch `Exception` and not just `SqlException` because a value that can't be converted to its declared type can fail on the client before the server sees it, and that is exactly when the value matters. The original exception is kept as the inner one, so no detail is lost.

That does change the exception type that leaves `Proc` and `Scalar`. A test that expected a `SqlException` from either would notice, and I should check that none does; the helpers are private to this class, so the check stops there. `Scalar` gets the same treatment, with the SQL text as its message, since the text is the whole of its input.

Values need a little care in print. An empty string and a database NULL mean different things, and both vanish if simply concatenated. So `Show` puts strings in quotes, writes `NULL` for `DBNull`, and writes `(nothing)` for a plain null reference. `Proc` already turns null arguments into `DBNull.Value`, so a parameter never shows as `(nothing)`; that form serves the seed test, where the scalar read probably hands back null when no row matches.

For the lookups, I add one helper, `Row`, that takes a table and a filter, asserts that at least one row matched, and returns the first. It keeps the existing semantics: the same filter string and the same first element when several match. It also accepts a null table, since `Proc` returns null when a procedure selects nothing, and reports that as having no result set instead of running into a null reference.

On failure, `Row` prints the filter and then the whole table, one line per row with column names. These result sets are small test data, so dumping everything is reasonable, and seeing a near miss such as a differently formatted key is often the entire diagnosis. The dump is built on success too, because the message is an argument to `Assert.True`; with tables of this size I accept that cost for simpler code.

To make the dump say where the rows came from, `Proc` now passes the procedure name to `Fill` as the table name. Today the first table gets the adapter's default name, `Table`. The method still returns `ds.Tables[0]`, so the choice of result set doesn't move. Tables that come from `GetDataTable` keep whatever name they already carry.

Take the web service check with the filter `ID = 2`. If the procedure returns rows but none with that ID, the present line ends with an index-out-of-bounds exception and nothing else. With the new line the test fails with `No row where ID = 2; NET_GetWebServiceTypes holds`, then the number of rows and each row's columns. When the row is there, both versions read the same `URL` cell and compare it with the same address.

For the seed test I collect mismatches in a list and assert once at the end that the list is empty. Suppose a member named `Foo` with number 7 has no row in `ActivityTypes`, and another in `tSecurity` is misspelled. Today the run stops at `Foo`, showing the expected name against null. Afterwards one failure carries `ActivityTypes 7: expected 'Foo', found (nothing)` together with the `tSecurity` line showing both spellings. The comparison is `expected.Equals(found)`, which is ordinal and false for null, for `DBNull` and for any non-string, so it is as strict as the equality assertion it replaces. The limit on `PanelTypes` stays at 83 inclusive.

I leave the plain value and count assertions alone, including the check that the cellular list has two rows. They already fail as assertions with an expected and an actual value, whereas the lookups fail before any assertion is reached. In that same test, `{C2}` has two cellular rows, and the lookup still takes the first match and expects the first phone number.

No separate test is needed for the helpers, but I do want to see the messages once by hand: misspell a filter, pass an unknown parameter name to a procedure, and rename a seed row locally, then confirm that each failure names its input. What has to hold in the normal run is that every test still reads the same cells and compares the same values. The comment above `Cloud` also has to change, because a missing panel will now fail an assert.

@@ -8,6 +8,7 @@
  * hands back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -52,16 +53,80 @@
                 // given a string, as NET_InsertTimeWindow is below, and SqlClient converts it.
                 foreach (var a in args) cmd.Parameters.Add(a.Name, a.Type).Value = a.Value ?? DBNull.Value;
                 var ds = new DataSet();
-                new SqlDataAdapter(cmd).Fill(ds);
+                // The table takes the procedure's name, so that Describe can say where its rows
+                // came from. Any failure, including a value the client cannot convert, is raised
+                // again with the call's parameters in the message.
+                try { new SqlDataAdapter(cmd).Fill(ds, name); }
+                catch (Exception e) { throw new InvalidOperationException(DescribeFailure(cmd, e), e); }
                 return ds.Tables.Count > 0 ? ds.Tables[0] : null;
             }
         }
 
         /// <summary>
         /// Used both for reads and for INSERT and UPDATE statements whose return value the tests
-        /// ignore.
-        /// </summary>
-        object Scalar(string sql) { return m_database.Scalar(sql); }
+        /// ignore. A statement that fails is quoted in the exception.
+        /// </summary>
+        object Scalar(string sql)
+        {
+            try { return m_database.Scalar(sql); }
+            catch (Exception e) { throw new InvalidOperationException("SQL failed: " + sql, e); }
+        }
+
+        /// <summary>
+        /// Returns the first row that matches the filter. Without a match the test fails and shows
+        /// the filter and every row the table does hold.
+        /// </summary>
+        static DataRow Row(DataTable table, string filter)
+        {
+            DataRow[] rows = table == null ? new DataRow[0] : table.Select(filter);
+            Assert.True(rows.Length > 0, "No row where " + filter + "; " + Describe(table));
+            return rows[0];
+        }
+
+        /// <summary>
+        /// The table's name and row count, then one line per row with its column names and values.
+        /// </summary>
+        static string Describe(DataTable table)
+        {
+            if (table == null) return "no result set";
+            var lines = new List<string> { table.TableName + " holds " + table.Rows.Count + " row(s)" };
+            foreach (DataRow row in table.Rows)
+            {
+                var values = new List<string>();
+                foreach (DataColumn column in table.Columns) values.Add(column.ColumnName + " = " + Show(row[column]));
+                lines.Add("  " + string.Join(", ", values));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The procedure's name and parameters, then each server error with the procedure and line
+        /// that raised it, which need not be the procedure the test called.
+        /// </summary>
+        static string DescribeFailure(SqlCommand cmd, Exception failure)
+        {
+            var lines = new List<string> { cmd.CommandText + " failed" };
+            foreach (SqlParameter p in cmd.Parameters)
+                lines.Add("  " + p.ParameterName + " " + p.SqlDbType + " = " + Show(p.Value));
+            if (failure is SqlException sql)
+            {
+                foreach (SqlError error in sql.Errors)
+                    lines.Add("  error " + error.Number + " in '" + error.Procedure + "' line " + error.LineNumber + ": " + error.Message);
+            }
+            else lines.Add("  " + failure.GetType().Name + ": " + failure.Message);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Writes a value so that an empty string, a database NULL and no value at all look
+        /// different in a message.
+        /// </summary>
+        static string Show(object value)
+        {
+            if (value == null) return "(nothing)";
+            if (value == DBNull.Value) return "NULL";
+            return value is string ? "'" + value + "'" : value.ToString();
+        }
 
         /// <summary>
         /// Fixed keys reused across tests for a panel and a time window; a fresh database per test
@@ -89,15 +154,24 @@
         [Fact]
         public void SeedRowsMatchTheProgramsEnums()
         {
+            // Mismatches are collected over all three tables, so one run names every seed row
+            // that is missing or wrong.
+            var wrong = new List<string>();
+            void Check(string table, string nameColumn, string idColumn, int id, string expected)
+            {
+                object found = Scalar("SELECT " + nameColumn + " FROM " + table + " WHERE " + idColumn + " = " + id);
+                if (!expected.Equals(found)) wrong.Add(table + " " + id + ": expected " + Show(expected) + ", found " + Show(found));
+            }
             // Every enum value must have a row whose ID is the value's number and whose name is
             // the enum's name, so adding an enum member without a seed row fails here.
             foreach (eActivityTypesID e in Enum.GetValues(typeof(eActivityTypesID)))
-                Assert.Equal(e.ToString(), Scalar("SELECT Name FROM ActivityTypes WHERE ID = " + (int)e));
+                Check("ActivityTypes", "Name", "ID", (int)e, e.ToString());
             foreach (SecuredOperations e in Enum.GetValues(typeof(SecuredOperations)))
-                Assert.Equal(e.ToString(), Scalar("SELECT SettingName FROM tSecurity WHERE ID = " + (int)e));
+                Check("tSecurity", "SettingName", "ID", (int)e, e.ToString());
             // Only panel types numbered 83 or less are required to have a PanelTypes row.
             foreach (PanelTypes e in Enum.GetValues(typeof(PanelTypes)))
-                if ((int)e <= 83) Assert.Equal(e.ToString(), Scalar("SELECT Name FROM PanelTypes WHERE PanelTypeID = " + (int)e));
+                if ((int)e <= 83) Check("PanelTypes", "Name", "PanelTypeID", (int)e, e.ToString());
+            Assert.True(wrong.Count == 0, wrong.Count + " seed row(s) do not match:" + Environment.NewLine + string.Join(Environment.NewLine, wrong));
         }
 
         // The panel list's query (GetDataTable(TableType.PanelAccount)) with its cloud column, which asks
@@ -110,9 +184,9 @@
             foreach (var p in new[] { ("{P1}", 83, "1.05.002"), ("{P2}", 77, "3.02.005"), ("{P3}", 77, "3.01.010"), ("{P4}", 64, "2.00") })
                 Scalar("INSERT INTO Panel (GUID, Name, PanelType, RomRevision, TempPassCode) VALUES ('" + p.Item1 + "', N'Shop', " + p.Item2 + ", '" + p.Item3 + "', '10.0.0.5, 7700')");
             DataTable list = m_database.Use().GetDataTable(TableType.PanelAccount);
-            // Takes the first row with the given key; a missing panel throws instead of failing an
-            // assert.
-            string Cloud(string guid) => (string)list.Select("KeyValue = '" + guid + "'")[0]["Cloud"];
+            // Takes the first row with the given key; a missing panel fails the assert in Row,
+            // which shows the panels that were listed.
+            string Cloud(string guid) => (string)Row(list, "KeyValue = '" + guid + "'")["Cloud"];
             Assert.Equal("Not supported", Cloud("{P1}"));
             // Type 77 at 3.02.005 is not below 3.02, so this panel is the only one of the four
             // that is not kept out.
@@ -122,7 +196,7 @@
             Assert.Equal("Not supported", Cloud("{P3}"));
             Assert.Equal("Not supported", Cloud("{P4}"));
             // The IPaddress column is the part of TempPassCode before the comma.
-            Assert.Equal("10.0.0.5", list.Select("KeyValue = '{P2}'")[0]["IPaddress"]);
+            Assert.Equal("10.0.0.5", Row(list, "KeyValue = '{P2}'")["IPaddress"]);
         }
 
         // Each panel in the list shows its own cellular data: a panel with a primary and a secondary row once, with the primary's.
@@ -139,8 +213,8 @@
             // Two panels give two rows, so the second cellular row of {C2} must not duplicate that
             // panel in the list.
             Assert.Equal(2, list.Rows.Count);
-            Assert.Equal("555 0101", list.Select("KeyValue = '{C1}'")[0]["CellularPhone"]);
-            Assert.Equal("555 0202", list.Select("KeyValue = '{C2}'")[0]["CellularPhone"]);
+            Assert.Equal("555 0101", Row(list, "KeyValue = '{C1}'")["CellularPhone"]);
+            Assert.Equal("555 0202", Row(list, "KeyValue = '{C2}'")["CellularPhone"]);
         }
 
         [Fact]
@@ -305,7 +379,7 @@
             // Sets the URL of web service 2, which the service type list then shows.
             Proc("NET_UpdateWebServices", ("@ID", SqlDbType.Int, 2), ("@URL", SqlDbType.NVarChar, "http://127.0.0.1:8090"));
             var ws = Proc("NET_GetWebServiceTypes");
-            Assert.Equal("http://127.0.0.1:8090", ws.Select("ID = 2")[0]["URL"]);
+            Assert.Equal("http://127.0.0.1:8090", Row(ws, "ID = 2")["URL"]);
 
             // The first call leaves @Password out; the second call with the same operator replaces
             // that row instead of adding one.
@@ -377,7 +451,7 @@
             var ds = new DataSet();
             // Fill's return value is the number of rows added to the DataSet.
             Assert.Equal(21, (int)adapter.Fill(ds));
-            Assert.Equal("AT&F0", ds.Tables[0].Select("PanelTypeID = 83")[0]["InitString"]);
+            Assert.Equal("AT&F0", Row(ds.Tables[0], "PanelTypeID = 83")["InitString"]);
             // Yes is the Access boolean literal, which the count below filters on again.
             Command(local, "INSERT INTO ModemSearch (ID, Name, List) VALUES (1, 'Modem', Yes)").ExecuteNonQuery();
             Assert.Equal(1, (int)Command(local, "SELECT Count(*) FROM ModemSearch WHERE List = Yes").ExecuteScalar());
